The two localized date methods pass their results through temporary variables that add nothing, and one variable serves as the empty result, the formatted date and the fallback. Make each outcome readable where it is decided, with every returned string and log message unchanged.

After making sure the culture is resolved, GetLocalizedDateString sets retDateTime to an empty string, and that one variable then plays three parts. It is the answer for DateTime.MinValue, the formatted text when iLanguageHelperExternals succeeds, and the month/day/year text when formatting throws. To know what the final return hands back, I have to trace which assignment ran last. GetLocalizedDateStringClipTime has a milder form of the same thing: two locals, each read once, only to reach the first piece of a split.

I want each path to return its own value. The MinValue guard returns string.Empty, the try block returns the formatted text, and the catch block keeps one local, because the fallback is needed twice there, once for the log message and once as the result. Calling string.Format twice would avoid that local but repeat the pattern, which is worse. In the clipping method a single expression is enough, and the existing comment still explains why taking the first element is safe. I leave the guard and the try/catch as separate steps, since folding them together would blur why a missing date is empty while a failed format is not.

Take 5 March 2024, 14:30, under en-US. If the formatter gives "3/5/2024 2:30:00 PM", that text is returned both before and after, and the clipping method gives "3/5/2024" both ways. For DateTime.MinValue the present code returns the empty retDateTime and the new code returns string.Empty. Splitting that yields one empty element, so the clipped result is still "".

The catch must still cover the formatter call, and it does, because the return expression is evaluated inside the try block. A test should pin this down with a replacement iLanguageHelperExternals that throws, expecting the M/d/yyyy text rather than an exception, next to the ordinary date and the MinValue case for both methods. Signatures stay as they are, so callers need no change.

@@ -144,12 +144,10 @@
 
         public static string GetLocalizedDateStringClipTime(DateTime dt)
         {
-            string dateTimeString = GetLocalizedDateString(dt);
             // Keeps the text before the first space, which is the date part when the culture's "G"
             // pattern separates date and time with a space. For DateTime.MinValue the empty string
             // splits into one empty element, so "" is returned.
-            string[] dtParts = dateTimeString.Trim().Split(' ');
-            return dtParts[0];
+            return GetLocalizedDateString(dt).Trim().Split(' ')[0];
         }
 
         public static string GetLocalizedDateString(DateTime dt)
@@ -158,29 +156,25 @@
             {
                 SetCurrentLanguage();
             }
-            string retDateTime = string.Empty;
             // DateTime.MinValue, which the row getters return for a missing date, is shown as an
             // empty string.
             if (DateTime.MinValue == dt)
             {
-                return retDateTime;
+                return string.Empty;
             }
 
             try
             {
-                retDateTime = iLanguageHelperExternals.GetLocalizedDateString(dt, _cultureInfo);
+                return iLanguageHelperExternals.GetLocalizedDateString(dt, _cultureInfo);
             }
             catch (Exception e)
             {
                 // The fallback gives month/day/year with no time. string.Format uses the thread's
                 // current culture, so '/' is rendered as that culture's date separator.
-                retDateTime = string.Format("{0:M/d/yyyy}", dt);
-                ldms.Diagnostics.RollingLog.Log("Exception trying to get localized date, returning a default date: {0} {1}", retDateTime, e.Message);
+                string defaultDate = string.Format("{0:M/d/yyyy}", dt);
+                ldms.Diagnostics.RollingLog.Log("Exception trying to get localized date, returning a default date: {0} {1}", defaultDate, e.Message);
+                return defaultDate;
             }
-            return retDateTime;
-
-
-
         }
     }
 
